The visual-tree helpers repeat the same work. The parent search and the ContentControl collection each climb the tree in their own way. The child search and the descendant listing each carry their own recursion, and the listing copies its whole result again for every child. HitTestAll also depends on a static list shared by all calls, which keeps the last hit visuals referenced until the next call.

Please express each traversal only once and make every HitTestAll call self-contained. Results, their order and the null or empty answers must stay as they are for all callers.

This class answers two kinds of question: what lies above an element, and what lies below it. Each direction is written twice at present. FindParent climbs by recursion, while FindElementsInHostCoordinates climbs with a `while (true)` loop. FindChild and GetVisualDescendants both read GetChildrenCount, loop over GetChild and recurse, and they differ only in what they do with each child.

The duplication makes the rules harder to trust. FindParent starts at the parent of `from`, and FindElementsInHostCoordinates starts at the parent of the hit visual, so both skip the starting element, but each states that in its own code. The end of the climb also looks different: one method tests `parent != null` before it recurses, and the other breaks after a type test that a null parent has already failed. A reader has to work through both to see that they agree.

I want one private iterator per direction. EnumerateAncestors yields the parent, then its parent, and stops when GetParent returns null. EnumerateDescendants yields each child and then everything below that child before it moves to the next sibling. The four public methods then become short queries with OfType, FirstOrDefault and ToList, and System.Linq is already in use here, because GetVisualDescendants calls Concat.

A smaller step would be to build FindChild on top of GetVisualDescendants. I reject it because GetVisualDescendants builds the full list before it returns. The present FindChild returns as soon as a child or a subtree gives a match, and a search that first walks the entire subtree would lose that. With a lazy iterator, FirstOrDefault stops pulling at the first match, so FindChild visits the same nodes as it does now.

The opposite step, returning the lazy sequence directly from GetVisualDescendants, is also wrong. Today the caller receives a finished list. ImpositionPreviewView filters that result for ScrollBar and attaches handlers, and other code may enumerate it while the tree changes. I therefore keep ToList, so the walk still happens during the call and the result is still a snapshot.

Take an element A with children B and D, where B holds C. Under the present lines, GetVisualDescendants on A adds B, concatenates the list [C] into a new list [B, C], then adds D and copies everything again into [B, C, D]. Under the new lines the iterator yields B, C and D in that order, and one ToList collects them. For the same tree, FindChild with a type that only C has returns C in both forms, and D is never fetched in either.

The copying matters more for wide elements. With 100 childless children, the present loop rebuilds the list after each child, so the ToList calls copy 1 + 2 + ... + 100 elements, which is 5050. The new form yields 100 elements into a single list. Nested iterators are not free, since each node passes through one iterator per level of depth, but that cost follows the depth of the node and not the number of siblings before it. An explicit stack would avoid it, at the price of pushing children in reverse order, and I prefer the recursive form because its order is obvious.

For the upward direction, suppose the hit visual is a Border inside a ContentControl, which sits in a Grid inside a Window. The present loop in FindElementsInHostCoordinates skips the Border, adds the ContentControl, passes over the Grid, adds the Window, and ends when the parent is null. The new query yields the ContentControl, the Grid and the Window, and OfType keeps the first and the last, nearest first. FindParent for ContentControl from the same Border returns the inner control before and after.

When the hit test finds nothing, FindElementsInHostCoordinates currently returns an empty list and not null. DragDropManager puts the result straight into a foreach, so this has to hold. I make the miss an early return of an empty List of ContentControl, and the remaining line then deals only with a real hit. That path keeps its ToList as well, so the caller still gets a list that is complete when the method returns.

HitTestAll has a related problem: its state is kept outside the call. The callback MyHitTestResult adds to the static hitResultsList, and the method clears that list at its start. Nothing clears it at the end, so the HitTestResult objects, and the visuals they refer to, stay reachable until somebody calls HitTestAll again. The list exists as a field only because the named callback needs somewhere to write.

The shared list also lets calls interfere with each other. Suppose a first call has collected hit X, and a custom hit-test override starts a second call that clears the list and collects Y. If the first call then goes on to collect Z, its loop examines Y and Z and never sees X. A local list captured by a lambda gives the first call X and Z, whatever the second call does. The callback still returns Continue, so every visual under the point is still collected.

The selection in HitTestAll stays in collection order. The loop returns the first non-null FindParent result and falls through to null. A Select over the hits followed by FirstOrDefault with a non-null test does the same, and because Select is lazy, FindParent is not run for hits after the winner. The existing remark that the first hit with a T ancestor wins, even when a lower hit has a nearer one, therefore remains true and stays in place.

Deferred execution could have moved exceptions, so I check that point. An iterator body does not run until it is enumerated, which would delay a failure from GetParent or GetChildrenCount on a bad argument. Here every public method enumerates its iterator before it returns, through FirstOrDefault or ToList, so such a failure still surfaces inside the same call. Both iterators stay private, so no caller can hold an unenumerated one. The summary at the top of the file describes the shared static list, so that sentence has to change too.

Tests should pin down the behaviour that the shared walks now carry. For the A, B, C, D tree they should check the order B, C, D, that FindChild never returns its own argument, and that it gives null when no descendant matches. For ancestors they should check that the starting element is skipped and that the order is nearest first. For hit testing they should check the empty sequence on a miss, and that a nested HitTestAll call leaves the hits of the outer one intact.

@@ -3,8 +3,8 @@
  * ancestor of a given type. The HitTest variants hit-test a point and then run FindParent on what
  * they hit. FindElementsInHostCoordinates collects every ContentControl ancestor of the topmost
  * hit. GetVisualDescendants flattens a subtree, and FindChild searches it depth-first for the
- * first match. HitTestAll and its callback share one static list, which is cleared at the start of
- * each call.
+ * first match. All upward searches share EnumerateAncestors, and all downward searches share
+ * EnumerateDescendants. HitTestAll collects its hits in a list local to each call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,20 +28,24 @@
     {
         public static T FindParent<T>(DependencyObject from) where T : class
         {
-            T result = null;
             // The search starts at the parent, so `from` itself is never returned even when it is
             // a T. Reaching the root gives null.
+            return EnumerateAncestors(from).OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Walks upward lazily from the parent of the given element to the root, nearest ancestor
+        /// first. The element itself is not included.
+        /// </summary>
+        private static IEnumerable<DependencyObject> EnumerateAncestors(DependencyObject from)
+        {
             DependencyObject parent = System.Windows.Media.VisualTreeHelper.GetParent(from);
 
-            if (parent is T)
+            while (parent != null)
             {
-                result = parent as T;
+                yield return parent;
+                parent = System.Windows.Media.VisualTreeHelper.GetParent(parent);
             }
-            else if (parent != null)
-            {
-                result = FindParent<T>(parent);
-            }
-            return result;
         }
 
         public static T HitTest<T>(MouseEventArgs e, Visual reference) where T : class
@@ -83,42 +87,26 @@
         /// <returns></returns>
         public static T HitTestAll<T>(Point pt, Visual reference) where T : class
         {
-            hitResultsList.Clear();
+            var hitResults = new List<HitTestResult>();
             // The result callback returns Continue, so every visual under the point is collected,
             // topmost first.
             System.Windows.Media.VisualTreeHelper.HitTest(
                     reference,
                     null, // Filted Callback
-                    new HitTestResultCallback(MyHitTestResult), // Test result Callback
+                    result => // Test result Callback
+                    {
+                        hitResults.Add(result);
+                        return HitTestResultBehavior.Continue;
+                    },
                     new PointHitTestParameters(pt)
                 );
 
 
             // Hits are tried in collection order, and the first hit with a T ancestor wins, even
             // if a lower hit has a nearer one.
-            foreach (var result in hitResultsList)
-            {
-                var r = FindParent<T>(result.VisualHit);
-                if (r != null)
-                {
-                    return r;
-                }
-            }
-
-
-            return null;
-        }
-
-        /// <summary>
-        /// This static list is shared by every HitTestAll call, whose results live here only until
-        /// the next call clears it.
-        /// </summary>
-        static List<HitTestResult> hitResultsList = new List<HitTestResult>();
-
-        static HitTestResultBehavior MyHitTestResult(HitTestResult result)
-        {
-            hitResultsList.Add(result);
-            return HitTestResultBehavior.Continue;
+            return hitResults
+                .Select(hit => FindParent<T>(hit.VisualHit))
+                .FirstOrDefault(r => r != null);
         }
 
 
@@ -131,31 +119,16 @@
         public static IEnumerable<UIElement> FindElementsInHostCoordinates(Point intersectingPoint, UIElement subtree)
         {
             System.Windows.Media.HitTestResult result = System.Windows.Media.VisualTreeHelper.HitTest(subtree, intersectingPoint);
-            System.Collections.Generic.List<System.Windows.Controls.ContentControl> rList = new List<ContentControl>();
 
-            if (result != null)
+            // A miss gives an empty sequence, not null.
+            if (result == null)
             {
-                // The hit visual itself is skipped. Collection starts with its parent, so the list
-                // is ordered nearest ancestor first.
-                var parent = System.Windows.Media.VisualTreeHelper.GetParent(result.VisualHit);
-                while (true)
-                {
-                    if (parent is System.Windows.Controls.ContentControl)
-                    {
-                        rList.Add(parent as System.Windows.Controls.ContentControl);
-                    }
-                    // The null check comes after the type test, which a null parent fails, so the
-                    // loop ends one step past the root.
-                    if (parent == null)
-                    {
-                        break;
-                    }
-                    parent = System.Windows.Media.VisualTreeHelper.GetParent(parent);
-                }
+                return new List<ContentControl>();
             }
-            // The list of ContentControl is returned as IEnumerable of UIElement through interface
-            // covariance. A miss gives an empty sequence, not null.
-            return rList;
+
+            // The hit visual itself is skipped, and the list is ordered nearest ancestor first. It
+            // is returned as IEnumerable of UIElement through interface covariance.
+            return EnumerateAncestors(result.VisualHit).OfType<ContentControl>().ToList();
         }
 
 
@@ -173,27 +146,9 @@
         /// <returns></returns>
         public static IEnumerable<DependencyObject> GetVisualDescendants(this DependencyObject element)
         {
-            // Build up the Visual list
-            List<DependencyObject> descendents = new List<DependencyObject>();
-
-            // The order is pre-order: each child is followed by all its descendants before the
-            // next sibling. Example: A with children B (which holds C) and D gives B, C, D.
-            int child_max = System.Windows.Media.VisualTreeHelper.GetChildrenCount(element);
-
-            for (int i = 0; i < child_max; i++)
-            {
-                DependencyObject child = System.Windows.Media.VisualTreeHelper.GetChild(element, i);
-
-                // Add it to the list                        
-                descendents.Add(child);
-                IEnumerable<DependencyObject> childDescendents = child.GetVisualDescendants();
-
-                // Add the lists together                                
-                descendents = descendents.Concat(childDescendents).ToList();
-
-            }
-
-            return descendents;
+            // The walk is completed here, so the caller gets a snapshot that later changes to the
+            // tree do not affect.
+            return EnumerateDescendants(element).ToList();
         }
 
 
@@ -206,31 +161,30 @@
         /// <returns></returns>
         public static T FindChild<T>(DependencyObject element) where T : DependencyObject
         {
-            // The search is depth-first in pre-order: a child is tested before its subtree, and
-            // the whole subtree before the next sibling. The element itself is never tested.
+            // The walk is lazy, so it stops at the first match. The element itself is never
+            // tested. Null means no descendant of type T exists.
+            return EnumerateDescendants(element).OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Walks the subtree below the given element lazily in pre-order: each child is followed
+        /// by all its descendants before the next sibling. The element itself is not included.
+        /// Example: A with children B (which holds C) and D gives B, C, D.
+        /// </summary>
+        private static IEnumerable<DependencyObject> EnumerateDescendants(DependencyObject element)
+        {
             int child_max = System.Windows.Media.VisualTreeHelper.GetChildrenCount(element);
 
             for (int i = 0; i < child_max; i++)
             {
                 DependencyObject child = System.Windows.Media.VisualTreeHelper.GetChild(element, i);
+                yield return child;
 
-                if (child is T)
+                foreach (DependencyObject descendant in EnumerateDescendants(child))
                 {
-                    return (T)child;
+                    yield return descendant;
                 }
-
-                // The recursive result is either null or already a T, so the cast below is safe.
-                child = FindChild<T>(child);
-
-                if (child != null)
-                {
-                    return (T)child;
-                }
-
             }
-
-            // Null means no descendant of type T exists.
-            return null;
         }
 
     }
